The labels this enum-backed device value offers are just the raw enum member names. Users therefore see identifiers like "LowPower" instead of readable text. Enum members should be able to carry a human-readable label through the standard [Description] attribute. Members without one should still show their name. Keys, items and the values that get parsed and stored must not change, so saved configurations keep loading.

Right now `Labels` simply returns `AvailableKeys`, which is `Enum.GetNames(typeof(T))`. Whatever text is meant for a person is therefore the same string used as the key for parsing and storing. The comment at the top of the class states this directly: keys and labels are both the member names. The only way to get friendlier text today is to rename the enum members. That would change the keys, and with them anything that `SetKeyValue` parses back from saved data. The label needs to be separate from the key.

The natural source for a display string on an enum member is `System.ComponentModel.DescriptionAttribute`. It is in the standard library and is the common way to annotate enum members. I will build `Labels` by walking `AvailableKeys` in order and mapping each name to a label:
- A small private helper looks up the public static field of `T` with that name.
- If the field carries a non-empty description, the helper returns it.
- Otherwise it returns the name.

Because the walk follows `AvailableKeys`, label i still belongs to key i. Consumers that pair the two lists by position keep working. I am deliberately leaving `Items` alone. Its pairs hold the name as both key and value, and changing the value side could change what gets stored or compared. `IsVisibleForValue` and `SetKeyValue` keep working on names for the same reason. A label is display text only.

Here is an example with `enum Mode { [Description("Low power")] LowPower, Normal }`. Today `Labels` yields "LowPower", "Normal". With the change it yields "Low power", "Normal", while `AvailableKeys` still yields "LowPower", "Normal", and `KeyValue = "LowPower"` still selects the first member. An enum with no attributes at all produces exactly the same list as before. This also covers `[Description("")]` and the parameterless `DescriptionAttribute()`, whose `Description` is empty, because an empty description falls back to the name rather than showing a blank entry.

The lookup needs two new imports:
- `System.ComponentModel` for the attribute.
- `System.Reflection` for `FieldInfo`, `BindingFlags` and the generic `GetCustomAttribute` extension.

The header comment also has to be corrected, since it would otherwise still claim labels are the member names. Existing construction paths are unaffected. The loader builds the type through `MakeGenericType`, and `DataCreator` calls the constructor directly; neither touches labels. `Labels` builds a fresh list on every read, just as `Items` already does, so there is no shared state to worry about.

Tests should pin down four things:
- Labels line up index by index with `AvailableKeys`.
- A described member shows its description.
- An undescribed or empty-described member shows its name.
- Setting a value by its name still works when the member has a description.

@@ -1,12 +1,15 @@
 /*
- * Device value backed by a .NET enum T: keys and labels are the enum member names, items pair each
- * name with itself, and the item is its own EnumValues. Value accepts a member name or a T; parsed
+ * Device value backed by a .NET enum T: keys are the enum member names, labels are each member's
+ * [Description] text when it has a non-empty one and its name otherwise, items pair each name with
+ * itself, and the item is its own EnumValues. Value accepts a member name or a T; parsed
  * numbers select a member by its position in declaration order.
  */
 namespace DeviceConfigurator.Impl.Data.BaseData
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Reflection;
     using DeviceConfigurator.Impl.Data.Containers;
     using DeviceConfigurator.Interfaces;
     using static DeviceConfigurator.Interfaces.DataCreator;
@@ -59,7 +62,33 @@
 
         }
 
-        public IList<string> Labels => AvailableKeys;
+        /// <summary>
+        /// One label per entry of AvailableKeys, in the same order, so labels and keys still pair by index.
+        /// </summary>
+        public IList<string> Labels
+        {
+            get
+            {
+                var labels = new List<string>();
+                foreach (string name in AvailableKeys)
+                {
+                    labels.Add(LabelFor(name));
+                }
+                return labels;
+            }
+        }
+
+        private static string LabelFor(string name)
+        {
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            // Members without a description, or with an empty one, keep their name as label.
+            if (description == null || String.IsNullOrEmpty(description.Description))
+            {
+                return name;
+            }
+            return description.Description;
+        }
 
         protected virtual IList<KeyValuePair<string, object>> Items
         {
